After searching on one tab and then switching to the other, the search results can show up on the wrong tab. Both tabs can end up displaying the same shared results list, so the applications tab may list system commands, or the reverse, until the search box is emptied. Each tab should show either its own full list or results for its own search.

Filtering always writes into the single shared collection `AllViewModel.AppSearchResult`, whichever tab is active. `SearchTextBox_Search_1` first has `searchApp` clear that collection and refill it from the active tab's source. It then points only the active view (`APP_View` for index 0, `SYSTEM_CMD_VIEW` for index 1) at it. The inactive view's `ItemsSource` is never touched, and the doc comment says so. `TabControl_SelectionChanged_1` empties `search_Bar.Text` but never resets either view. Whether clearing the text makes the search box raise its Search event depends on the control, so I can't count on it. If the box was already empty, no event fires at all.

An example shows the problem. Search "no" on the applications tab. `APP_View` now shows a "Search Results" group of applications whose Description starts with "no". Switch to the system tab and search "sh". `searchApp` clears `AppSearchResult` and fills it with system actions starting with "sh". `SYSTEM_CMD_VIEW` is bound to it, but `APP_View` is still bound to the same collection. Going back to the applications tab therefore shows system commands. Clicking one there selects a system action from the applications tab, and `Page3_AppContent_MouseDown` or `ActionItem_Click` accepts it as `selectAction`. With the fix, the second search first puts `APP_View` back on `ApplicationGroupList`. Only `SYSTEM_CMD_VIEW` shows the "sh" results, and the applications tab shows every application again.

I see two ways to fix it: give each tab its own results collection, or stop the inactive view from holding on to the shared one. Separate collections would need a new member on `AllViewModel`, which lives elsewhere and is shared by other pages, so I don't want that. Rebinding is local to this page and matches what the empty-text branch already does: in the search handler, whichever tab isn't being filtered goes back to its full list. Tab switching should also reset both views directly rather than relying on the side effect of clearing `search_Bar.Text`. Tab switching already clears the selection and the text, so leaving a stale filter on the newly shown tab is inconsistent anyway.

One edge case: `SelectionChanged` on a TabControl can fire while the page is still being built. If that happens before the item views are connected, `APP_View` or `SYSTEM_CMD_VIEW` would still be null. The handler already touches `search_Bar` and `Save` at that point, but to be safe I'll only rebind views that exist. The indexes other than 0 and 1 still leave `src` and `dest` null and change nothing, as before. The doc comments on both handlers need updating so they no longer say the other tab keeps its `ItemsSource`.

A test should cover these cases. Search on tab 0, switch, search on tab 1, and check that `APP_View.ItemsSource` is `ApplicationGroupList` while `SYSTEM_CMD_VIEW.ItemsSource` is `AppSearchResult`. Also check that switching tabs with no further search leaves both views on their full lists.

@@ -132,10 +132,15 @@
 
         /// <summary>
         /// Switching tabs clears the search text and the selection, so a button highlighted on the
-        /// other tab cannot be saved.
+        /// other tab cannot be saved. Both views also go back to their full lists, so neither keeps
+        /// showing the shared search results that a later search on the other tab would refill.
         /// </summary>
         private void TabControl_SelectionChanged_1(object sender, SelectionChangedEventArgs e) {
             search_Bar.Text = "";
+            if (APP_View != null)
+                APP_View.ItemsSource = AllViewModel.ApplicationGroupList;
+            if (SYSTEM_CMD_VIEW != null)
+                SYSTEM_CMD_VIEW.ItemsSource = AllViewModel.PreDefinedActionList;
             //Clear Pre-Select
             if (selected_content_history != null) {
                 selected_content_history.BorderBrush = Brushes.Transparent;
@@ -319,7 +324,8 @@
         /// Any search clears the selection and disables Save, and e.Source must be a SearchTextBox.
         /// Empty text restores both full lists. Otherwise only the active tab is filtered: index 0
         /// for applications, 1 for system commands. Its results go into the shared AppSearchResult
-        /// collection and are shown there, while the other tab keeps its current ItemsSource.
+        /// collection and are shown there, while the other tab goes back to its full list so it
+        /// never displays results that belong to this tab.
         /// </summary>
         private void SearchTextBox_Search_1(object sender, RoutedEventArgs e) {
             Save.IsEnabled = false;
@@ -341,9 +347,13 @@
                 if (selectedindex == 0) {
                     src = AllViewModel.ApplicationGroupList;
                     dest = APP_View;
+                    // The inactive tab must not stay bound to AppSearchResult, which is about to
+                    // be refilled with this tab's results.
+                    SYSTEM_CMD_VIEW.ItemsSource = AllViewModel.PreDefinedActionList;
                 } else if (selectedindex == 1) {
                     src = AllViewModel.PreDefinedActionList;
                     dest = SYSTEM_CMD_VIEW;
+                    APP_View.ItemsSource = AllViewModel.ApplicationGroupList;
                 }
 
                 if (src != null)
